Titles returned by Gettitles get their Name in whatever culture is current at load time, and it stays that way. When the user switches language, the only way to correct the displayed names is to load everything again, which hits the repository and replaces the instances that lists and selections are bound to. Callers need a way to bring already loaded titles to the current culture in place, with bound views notified. A name that a caller has changed itself must be kept, and if a lookup fails no title may change and the caller must be told.

Gettitles turns each loaded row into a Title by calling GetLocalizedName with the row and Globals.Default.CurrentCulture, and it stores the resulting string in Name. That is the last moment the row and the title have anything to do with each other. The title carries a finished string and EngName, and nothing in it remembers where the string came from.

So the class is bindable, but the one property that depends on the culture cannot follow it. Take a row whose English name is "Doctor" and whose German name is "Doktor". Loaded under a German culture, Name is "Doktor". If the user then switches to English, Name is still "Doktor", and it stays so for the life of that object.

The workaround the class offers is to call Gettitles again. That gives correct names, but it asks the repository for data that has not changed, and it hands back new Title objects. A view that holds a selected title then holds an instance that is no longer in the list. Since Title raises PropertyChanged, the better result is that the same instances change their Name and the view simply redraws the text.

To do that, a title must be able to repeat its lookup. I could keep the row itself in a field, but that ties the model to the entity type and to whatever parameter type GetLocalizedName takes. A Func<string> is enough. The delegate captures the row, reads the current culture at the moment it is called rather than at the moment it is created, and returns the string. The cost is that each title keeps its row alive, which is probably small for a list of titles.

That shapes the mapping. Instead of a lazy Select I use a loop over the rows, with a local delegate that produces the first Name and is then stored in the title. One expression serves both the load and the later refresh, so the two cannot drift apart. The loop fills a plain list under the same resultList name. The lookups now run during the loop rather than when that list is enumerated later, so the comment about the lazy query has to go.

Name has a public setter, so I have to decide what happens to a title whose name a caller has replaced. If "Doktor" is overwritten with "Dr.", a later refresh that puts "Doctor" there would silently discard the caller's value. I therefore let the setter drop the lookup whenever the value really changes. From then on the title keeps "Dr." under every culture.

The clearing sits inside the existing inequality check on purpose. A binding that writes back the text it has just read, "Doktor" over "Doktor", is not a decision by anyone, and such a title should go on following the culture. The setter still notifies on every assignment, as its comment says, and I leave that alone because bound views may rely on it.

There is a trap in this. The initializer in Gettitles goes through the same setter, and moving from null to "Doktor" counts as a change, so it clears the lookup. Object initializers run in the order they are written, so the lookup must be assigned after Name. That order looks arbitrary to anyone reading it later, so it gets a comment.

The refresh itself is a static method beside Gettitles that takes any sequence of titles. An instance method would be smaller, but each caller would then write its own loop, and a lookup failing halfway through would leave one list in two languages. With the whole sequence in hand I can run all lookups first and store the names only when every one has succeeded. Taking a sequence also covers a single title, which can be passed in an array.

For failures I follow the style of the class: log through applicationLogger and give the caller a harmless answer. An empty collection makes no sense here, so the method returns a bool. False means that no name was touched. A null sequence ends in the same branch, because the query throws inside the try. Storing the names happens after the try block, since an exception from a PropertyChanged handler is not a failed lookup, and reporting it as false would wrongly claim that nothing had changed.

Writing the refreshed value cannot go through the Name setter, because the setter would drop the lookup and the second language switch would do nothing. A small private method stores the field directly and raises the event. It stays silent when the name is the same in both cultures, so a refresh under an unchanged culture causes no redraws at all. With the example row, switching to English takes Name from "Doktor" to "Doctor" with one notification on the same instance, and switching back restores "Doktor".

Titles built with the public constructor have no lookup and are skipped, which is right, because there is no row to ask. The results are also copied into a list before any name is stored, so a handler that adds to or removes from the observable collection during the update does not break the loop. The new field is marked NonSerialized, since a delegate holding a row has no business in a serialized title; a title without its lookup merely keeps the name it has.

Two things still have to be checked outside this class. GetLocalizedName probably only reads plain values from the row; if it relied on a live data context, a late call could fail, and that would surface as false with the names intact. The code that changes the culture also has to call the refresh afterwards. I do not subscribe to a culture change here, because I would be assuming a notification on Globals that may not exist, and a static subscription would also need a way to let go of old titles.

Tests should pin down the round trip between two cultures on the same instances with no second call to LoadTitles, and the event count per title: one when the name differs, none when it does not. They should also cover a hand-assigned name that survives, a rewritten identical name that still follows the culture, and a sequence where the second lookup throws. In that last case the result is false and the first title keeps its old name too.

@@ -4,6 +4,8 @@
  * resolves the shared static repository if needed, loads, maps each row, and wraps the rows in an
  * ObservableCollection. A null result or any exception returns a new empty collection rather than
  * null.
+ * Every loaded title remembers how its Name was looked up. RefreshNames repeats those lookups after
+ * a culture change, so the same instances show the new language without another load.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Entities;
@@ -12,6 +14,7 @@
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.Shared;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -33,6 +36,13 @@
         private string _name;
         private string _engName;
 
+        /// <summary>
+        /// Returns the name of the loaded row in the culture that is current when it is called.
+        /// Null for titles that were not loaded by Gettitles or whose Name was changed by a caller.
+        /// </summary>
+        [NonSerialized]
+        private Func<string> _nameLookup;
+
         private static IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
         #endregion declarations
@@ -44,6 +54,10 @@
             _userRepository = DALRONO.TORMEREX.Core.ServiceLocator.GetRequiredService<IUserRepository>();
         }
 
+        /// <summary>
+        /// Name in the culture of the last load or refresh. Assigning a different value makes it
+        /// the caller's own name, which RefreshNames no longer touches.
+        /// </summary>
         public string Name
         {
             get => _name;
@@ -52,6 +66,9 @@
                 if (value != _name)
                 {
                     _name = value;
+                    // Only a real change detaches the title from its row; a binding that writes
+                    // the same text back does not.
+                    _nameLookup = null;
                 }
                 // Fires on every assignment, even when the value is unchanged, because only the
                 // store is guarded.
@@ -74,7 +91,8 @@
 
         #region public methods.
         /// <summary>
-        /// This method is used to load the titles by culture.
+        /// This method is used to load the titles by culture. After a culture change the returned
+        /// titles can be passed to RefreshNames instead of being loaded again.
         /// </summary>
         public static ObservableCollection<Title> Gettitles()
         {
@@ -102,15 +120,22 @@
 
                 #region fill data title by culture.
 
-                // The query is lazy: the localized-name lookups run when the ObservableCollection
-                // constructor enumerates it, still inside the try. Name uses the current culture,
-                // and EngName is copied unchanged from the row.
-                var resultList = titles.Select(item => new Title
-                {
-                    Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-                    EngName = item.EngName,
-                }
-                    );
+                // Each title keeps the lookup that produced its Name, so RefreshNames can run it
+                // again under another culture. EngName is copied unchanged from the row.
+                var resultList = new List<Title>();
+                foreach (var item in titles)
+                {
+                    Func<string> nameLookup = () =>
+                        DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture);
+
+                    // The Name setter clears the lookup, so _nameLookup has to be assigned after it.
+                    resultList.Add(new Title
+                    {
+                        Name = nameLookup(),
+                        EngName = item.EngName,
+                        _nameLookup = nameLookup,
+                    });
+                }
 
 
                 #endregion fill data title by culture.
@@ -125,6 +150,41 @@
                 return new ObservableCollection<Title>();
             }            
         }
+
+        /// <summary>
+        /// This method is used to switch already loaded titles to the current culture. The
+        /// instances stay the same and nothing is loaded from the repository.
+        /// </summary>
+        /// <returns>
+        /// True when the names were refreshed; false when a lookup failed and no name was changed.
+        /// </returns>
+        public static bool RefreshNames(IEnumerable<Title> titles)
+        {
+            List<KeyValuePair<Title, string>> localizedNames;
+
+            try
+            {
+                // All lookups run before the first name is stored, so a failing row cannot leave
+                // the titles in two languages. Titles without a lookup keep their name.
+                localizedNames = titles
+                    .Where(title => title._nameLookup != null)
+                    .Select(title => new KeyValuePair<Title, string>(title, title._nameLookup()))
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("Error in method RefreshNames", ex);
+                return false;
+            }
+
+            // Outside the try: an exception from a PropertyChanged handler is not a failed lookup.
+            foreach (var localizedName in localizedNames)
+            {
+                localizedName.Key.ApplyLocalizedName(localizedName.Value);
+            }
+
+            return true;
+        }
         #endregion public methods.
 
         #region PropertyChanged & InotifyPropertyChanged.
@@ -140,6 +200,19 @@
             // ReSharper disable once PossibleNullReferenceException
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// This method stores a looked-up name. It bypasses the Name setter, which would drop the
+        /// lookup, and raises PropertyChanged only when the name differs.
+        /// </summary>
+        private void ApplyLocalizedName(string localizedName)
+        {
+            if (localizedName != _name)
+            {
+                _name = localizedName;
+                RaisePropertyChanged("Name");
+            }
+        }
         #endregion PropertyChanged & InotifyPropertyChanged.
     }
 }
